When the info bar starts with the back button and a screen later switches it to the battery, line name and clock, the battery icons never follow the real charge. They stay as the prefab saved them for as long as that bar lives, so players see a wrong battery level. The charge should be right whichever mode the bar started in, and promptly after each switch to the status items, even with game time stopped. Both starting modes should show exactly one of the two groups, and the battery need not be read while the back button is up.

The bar has two faces: the back button, or the status items, which are the battery, the line name and the clock. Init picks one from its btn argument, and BtnEnable and BtnDisable swap them afterwards. The trouble is that Init does more than pick a face. Only its else branch stores the three battery icon objects in m_BatteryIcons, so a bar that starts with btn true has three null entries, and neither BtnEnable nor BtnDisable fills them in.

UpdateBattery then uses those entries as its switch. It returns at once when m_BatteryIcons[0] is null, which makes sense only if the starting mode is permanent. It is not: BtnDisable turns m_Battery on whatever Init was given. After that call the battery is on screen, the guard still sees null, and the icons keep whatever active state the prefab was saved with.

Take Init(true) followed by BtnDisable. Today Init sets m_BatteryTimer to 60, BtnDisable shows the battery, and on every later frame UpdateBattery leaves before it even adds Time.deltaTime. The timer is still 60 an hour later and the icons have never been set. The home and mission screens do call BtnDisable on their bars, so this switch is an ordinary one, though which of those bars begin in back-button mode still has to be checked.

With the new code the same sequence goes differently. Init(true) ends with m_IsStatusDisp false. BtnDisable calls SetStatusDisp with true, which shows the status items, finds the icons, sets the timer to 60 and raises the flag. On the next frame of about 0.016 seconds the timer reaches roughly 60.016, the check passes, the timer goes back to 0 and the charge is read. From there the refresh runs about once a minute.

The opposite start has a milder flaw. After Init(false) the icons are stored for good, so UpdateBattery keeps working after BtnEnable has hidden the battery. Say the timer stands at 20 when the back button comes up. Today it climbs to 60 behind the button and causes a refresh nobody sees. If the player returns after 30 seconds, the icons show a reading that is 50 seconds old and wait another 10. With the change the timer rests at 20 while hidden, and BtnDisable sets it to 60, so the next frame reads a fresh value.

The root cause is that "are the icons known" stands in for "is the battery shown". I want those two facts apart, so I add a flag, m_IsStatusDisp, that says which face is up, and let UpdateBattery ask that. The flag is false by default, which is the safe side: until something has shown the status items, no icon is touched.

The smallest repair would be to move the three lookups out of the else branch so that they always run. That cures the null entries, but it leaves the hidden polling and the old reading after a switch. It also leaves the mode logic written three times, in Init, BtnEnable and BtnDisable, and that spread is how the icon lookup came to be missed in the first place. One private method that owns the swap is a better place for anything that has to happen along with it.

I keep the lookup itself on demand, in FindBatteryIcons, called when the status items first come up. A bar that only ever shows the back button then needs no more from its prefab than it does today. Init(false) still finds the icons during Init, as now. A bar that starts with the back button finds them on its first BtnDisable, which does mean that its prefab must contain the three icon children. Both modes probably share one prefab, but that is worth a look.

For the refresh after a switch I considered reading the charge directly inside SetStatusDisp. Setting the timer to BATTERY_INTERVAL is simpler, because Init already relies on that trick for its first refresh, and it keeps the only battery read in UpdateBattery. It also survives the bar object being inactive at the time of the switch: the timer waits at 60 until Update runs again. The price is that a switch made after the bar's own Update can show the previous icons for a single frame, which I accept.

That trick has a gap in the present comparison. The check is strictly greater than BATTERY_INTERVAL, so it depends on a positive Time.deltaTime. With the time scale at 0, a timer set to 60 stays at 60, and 60 > 60 is false, so a switch made while the game is paused would not refresh until time moved. With >= the same 60 passes, the timer drops to 0 and the charge is read once. In normal running the difference is at most a frame that lands on 60 exactly.

Repeated calls need care. A screen may call BtnDisable when the status items are already up, and setting the timer each time would turn a once-a-minute read into one per call. SetStatusDisp therefore does so only when the flag goes from false to true. At Init(false) the flag is still false, so the first frame refreshes as it does now; at Init(true) the timer is left alone, because nothing reads it until a switch.

One effect on Init is worth stating. Today Init(true) hides the status items but does not touch the back button's active state, and Init(false) hides the button but does not switch the status items on. Through the shared method both groups are always set. With a prefab saved with everything active, which is probably the case, the result is the same. With one saved otherwise, the requested face now appears instead of an empty corner.

Callers keep the interface they have. Init, BtnEnable and BtnDisable retain their names and parameters, and the UIButtonMessage is still added to the back button before the mode is applied, so code that fetches that component from the button finds it as before. The clock label and the connection label are not part of this; they show and hide with their objects just as they do now. The comments on m_BatteryIcons and m_BatteryTimer describe the old rules and have to be rewritten with the code.

A test should pin the sequence that fails today: Init(true), BtnDisable, one Update, and then the icons match the reported charge. A second should start with Init(false), go to the back button, change the charge, advance past a minute and confirm that the icons do not move until BtnDisable and one more frame. A third should repeat the switch with the time scale at 0. Last, calling BtnDisable several times in a row should cause no extra battery reads.

@@ -3,9 +3,9 @@
  * area handled by UIInfobarRecent and UIInfobarScroll. Attach instantiates and parents the prefab.
  * Init, which is guarded so it runs once and is also called from Start, finds the children and
  * picks a mode: back button, or battery/status. It also sets the anchor cameras and adds
- * UIInfobarRecent. Update then refreshes the clock each frame, the battery once a minute, and the
- * connection label whenever the type changes. SharedInstance is set in Init and Start and cleared
- * in OnDestroy.
+ * UIInfobarRecent. Update then refreshes the clock each frame, the battery once a minute while the
+ * status items are shown, and the connection label whenever the type changes. SharedInstance is set
+ * in Init and Start and cleared in OnDestroy.
  */
 using System;
 using UnityEngine;
@@ -24,10 +24,15 @@
 
 	private GameObject				m_Battery;
 	/// <summary>
-	/// The entries stay null in back-button mode. UpdateBattery checks the first entry to skip all
-	/// battery work.
+	/// The entries stay null until the status items are shown for the first time. FindBatteryIcons
+	/// then fills them in, whichever mode Init started in.
 	/// </summary>
 	private GameObject[] 			m_BatteryIcons = new GameObject[3];
+	/// <summary>
+	/// True while battery, line name and clock are shown, false while the back button is shown.
+	/// UpdateBattery checks it to skip all battery work.
+	/// </summary>
+	private bool					m_IsStatusDisp;
 	private GameObject				m_LineName;
 	private GameObject				m_ConnectTime;
 	private GameObject				m_BtnMes;
@@ -44,8 +49,9 @@
 	private const int		BATTERY_ICON_MAX = 3;
 	private const float		BATTERY_INTERVAL = 60.0f;
 	/// <summary>
-	/// It starts at BATTERY_INTERVAL and only grows, so the first UpdateBattery frame already
-	/// passes the check and refreshes the icons.
+	/// It is set to BATTERY_INTERVAL whenever the status items come into view, so the next
+	/// UpdateBattery frame already passes the check and refreshes the icons. It stands still while
+	/// the back button is shown.
 	/// </summary>
 	private float			m_BatteryTimer;
 
@@ -132,35 +138,13 @@
 
 		m_UILabelTime		= m_ConnectTime.GetComponent< UILabel >();
 
-		for (int i = 0; i < BATTERY_ICON_MAX; ++i)
-		{
-			m_BatteryIcons[i] = null;
-		}
-		m_BatteryTimer = BATTERY_INTERVAL;
-
 		UIButtonMessage button = m_BtnMes.AddComponent<UIButtonMessage>();
 		button.MinimumRepeatTime = 0.2f;
 		button.isConnectionCheck = true;
 		
-		// btn true keeps the back button and hides battery, line name and clock. Otherwise the
-		// back button is hidden and the three battery icons are stored with icon_battery_3 first,
-		// so index 0 is the highest-charge icon.
-		if (btn)
-		{
-			m_Battery.SetActive(false);
-			m_LineName.SetActive(false);
-			m_ConnectTime.gameObject.SetActive(false);
-		}
-		else
-		{
-			// 戻るボタンを表示しない
-			m_BtnMes.SetActive( false );
-
-			// 右上に表示するバッテリ関連を表示
-			m_BatteryIcons[0]	= base.transform.FindChild("Right_Anchor_Battery/battery/icon_battery_3").gameObject;
-			m_BatteryIcons[1]	= base.transform.FindChild("Right_Anchor_Battery/battery/icon_battery_2").gameObject;
-			m_BatteryIcons[2]	= base.transform.FindChild("Right_Anchor_Battery/battery/icon_battery_1").gameObject;
-		}
+		// btn true starts with the back button, false with battery, line name and clock. This is
+		// only the starting mode: BtnEnable and BtnDisable switch it later in the same way.
+		SetStatusDisp( ! btn );
 
 		// カメラ再設定
 		UIAnchor[] 	anchor	= this.transform.GetComponentsInChildren< UIAnchor >();
@@ -283,22 +267,51 @@
 
 	public void BtnEnable()
 	{
-		// BtnEnable and BtnDisable are opposites: the back button and the status items (battery,
-		// line name, clock) are never both shown.
-		m_BtnMes.SetActive(true);
-
-		m_Battery.SetActive(false);
-		m_LineName.SetActive(false);
-		m_ConnectTime.SetActive(false);
+		SetStatusDisp( false );
 	}
 
 	public void BtnDisable()
 	{
-		m_BtnMes.SetActive(false);
-		
-		m_Battery.SetActive(true);
-		m_LineName.SetActive(true);
-		m_ConnectTime.SetActive(true);
+		SetStatusDisp( true );
+	}
+
+	/// <summary>
+	/// 戻るボタンとステータス表示(バッテリー・回線名・時刻)の切り替え
+	/// </summary>
+	/// <param name="isDisp">true: ステータス表示 false: 戻るボタン</param>
+	private void SetStatusDisp( bool isDisp )
+	{
+		// The back button and the status items are never both shown.
+		m_BtnMes.SetActive( ! isDisp );
+
+		m_Battery.SetActive( isDisp );
+		m_LineName.SetActive( isDisp );
+		m_ConnectTime.SetActive( isDisp );
+
+		// Only a real switch asks for a refresh, so repeated calls keep the one-minute interval.
+		if (isDisp && ! m_IsStatusDisp)
+		{
+			FindBatteryIcons();
+			m_BatteryTimer = BATTERY_INTERVAL;
+		}
+
+		m_IsStatusDisp = isDisp;
+	}
+
+	/// <summary>
+	/// バッテリーアイコンの取得
+	/// </summary>
+	private void FindBatteryIcons()
+	{
+		if (m_BatteryIcons[0] != null)
+		{
+			return;
+		}
+
+		// icon_battery_3 comes first, so index 0 is the highest-charge icon.
+		m_BatteryIcons[0]	= base.transform.FindChild("Right_Anchor_Battery/battery/icon_battery_3").gameObject;
+		m_BatteryIcons[1]	= base.transform.FindChild("Right_Anchor_Battery/battery/icon_battery_2").gameObject;
+		m_BatteryIcons[2]	= base.transform.FindChild("Right_Anchor_Battery/battery/icon_battery_1").gameObject;
 	}
 	
 	public void EnableReturn()
@@ -402,15 +415,16 @@
 	/// </summary>
 	void UpdateBattery()
 	{
-		if (m_BatteryIcons[0] == null)
+		// 戻るボタン表示中は更新しない
+		if ( ! m_IsStatusDisp )
 		{
 			return;
 		}
 		
-		// The timer resets to 0 after passing 60 seconds, so the icons refresh about once a
-		// minute.
+		// The timer resets to 0 on reaching 60 seconds, so the icons refresh about once a minute.
+		// The check includes equality so that a switch made while deltaTime is 0 still refreshes.
 		m_BatteryTimer += Time.deltaTime;
-		if (m_BatteryTimer > BATTERY_INTERVAL)
+		if (m_BatteryTimer >= BATTERY_INTERVAL)
 		{
 			m_BatteryTimer = 0.0f;
 
